Resetting an image's slab thickness always puts it back to zero, so anyone who works with thick slabs must set the thickness again after every reset. Let the application choose the thickness that a reset returns to, zero unless chosen otherwise. A newly chosen value should show at once on all images in the view, and negative or non-finite values should be refused.

resetThickness fetches the image's geometry and writes a one-element array holding a literal 0 under SlabThicknessTag. Nothing about that value can be influenced from outside: an application that prefers, say, a 12.5 thick slab gets {0} on every reset and has to write its own value again afterwards. The cause is simply that the reset value is a constant in the method body rather than state of the object.

I keep the value as a double on the resetter, starting at 0, with a getter and a setter next to the existing orientation setters, and let resetThickness write it. The alternative would be an extra parameter on resetThickness, but then whoever triggers the reset has to know the preferred thickness, and resets are probably mostly triggered indirectly, by other methods of this class. Holding the value in one place reaches all of those callers, and the signature of resetThickness stays as it is.

The setter follows the pattern of the one above it in acting only when the value really differs, but it does not go through resetAllGeometry(). That would be a wider reset than a thickness change calls for, and would probably discard centring and orientation work too. Instead I add resetAllThickness, which loops over the images of renderView and calls resetThickness on each. Because that method is virtual, an override in a subclass is still respected. A consequence worth knowing is that choosing a new default overwrites any thickness set by hand on the current images, which is what showing the new value at once requires. Setting the same value again touches nothing.

With the default untouched, resetThickness writes {0} exactly as it does now. After choosing 12.5, every image in the view receives {12.5} immediately, and a later resetThickness on one of them writes {12.5} where the present line writes {0}. Choosing 0 again brings back the present result. A value of -1 raises ArgumentOutOfRangeException before the field is assigned, so the previous default stays in force and no image is written. I phrase the check as a negated "at least zero" so that NaN fails it as well, and test infinity separately; a plain "less than zero" would let NaN through. The field is private so that this check cannot be bypassed. I pass the number on in whatever unit the geometry already uses and convert nothing.

Tests should pin down that an untouched resetter still writes zero, that a new default reaches all images in a view holding more than one, and that a manual thickness returns to the default on reset. They should also check that repeating the current default leaves a manual thickness alone, and that -1, NaN and positive infinity are all refused with the old default kept. The summary on resetThickness speaks of going back to zero, so it has to change with the behaviour.

@@ -88,6 +88,27 @@
 	    if( value != feetFirst ) {
 		feetFirst = value;
 		resetAllGeometry();
+	    }
+	}
+	/// <summary>
+	/// Slab thickness that resetThickness writes; kept private so that the setter can check it.
+	/// </summary>
+	private double defaultThickness = 0;
+
+	public virtual double getDefaultThickness() {
+	    return defaultThickness;
+	}
+	/// <summary>
+	/// Applies a changed default to all images at once, but resets only their thickness, not the
+	/// rest of their geometry.
+	/// </summary>
+	public virtual void setDefaultThickness( double value ) {
+	    // The negated comparison also refuses NaN.
+	    if( !( value >= 0 ) || double.IsInfinity( value ) )
+		throw new ArgumentOutOfRangeException( "value", "slab thickness must be finite and not negative" );
+	    if( value != defaultThickness ) {
+		defaultThickness = value;
+		resetAllThickness();
 	    }
 	}
 	public Renderer3D renderer3D = null;
@@ -554,11 +575,20 @@
 	}
 
 	/// <summary>
-	/// Sets the slab thickness back to zero.
+	/// Sets the slab thickness of every image in the view back to the default thickness.
+	/// </summary>
+	public virtual void resetAllThickness() {
+	    for( int j=0; j < renderView.length(0); j++ ) {
+		resetThickness( renderView.image( new DataPoint( j ) ) );
+	    }
+	}
+	/// <summary>
+	/// Sets the slab thickness back to the default thickness, which is zero unless
+	/// setDefaultThickness has changed it.
 	/// </summary>
 	public virtual void resetThickness( DataSet image ) {
 	    DataSet geometry = getGeometry( image );
-	    geometry.set(SlabThicknessTag, new double[] { 0 } );
+	    geometry.set(SlabThicknessTag, new double[] { defaultThickness } );
 	}
 
 	/// <summary>
